When a ship test fails today, most failures say almost nothing. The plain Assert.True and Assert.False checks on life images and sounds report only "expected True, got False", and the compound checks do not say which half failed. The enemy check does not say which objects are left. The scene checks do not show the lives or ship positions that led there. Failures in these tests should report the state the test saw: the life counters, the life images, the sounds, the leftover enemies, and where the ships stood. Nothing a test checks should become weaker.

The file drives the Gameplay scene through Play's helpers. Nine of its checks are boolean: Assert.False(game.imagePlayer2[1].enabled), Assert.True(game.imagePlayer2[0].enabled && game.imagePlayer1[1].enabled), and Assert.True over the Damage and PlayerExplosion sources both playing. xunit has only the boolean to report for these, so a failure reads as "Expected: True, Actual: False" or the reverse. For the compound checks that does not even say which image or which sound was wrong. The Assert.Equal checks on the life tuple are fine, because xunit prints both tuples. The boolean checks and the scene checks are where a failure tells the reader least.

The scene checks have a different weakness. Assert.Equal("GameOver", SceneManager.GetActiveScene().name) shows the actual name, so on a failure the reader learns that Gameplay is still active. It does not show why: which life counts the manager held, or where the ships stood when the distance limit should have ended the game. In the last test the limit lies between x -3.4 and -3.6 for Player1. Whether that holds depends on where Player2 is, and a failure gives no hint of that.

The enemy check is Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy")). xunit prints the collection on failure, but it probably renders each GameObject through its default text, which says little about which of the two spawned enemies survived. Listing their names and the count says more.

Assert.True and Assert.False in xunit accept a user message, so the boolean checks can keep their exact conditions and gain a text. Assert.Equal takes no message. For the scene, I use a small helper that reads the active scene name and asserts equality with Assert.True, with a message that names both the expected and the actual scene plus the caller's context. The condition is the same string comparison, so no check gets looser. I do the same for the enemy check: Assert.True on a length of zero, with a message that lists what carries the Enemy tag. The 12 catena count and the life tuples stay as Assert.Equal, since their default output already shows the numbers.

The messages come from a few static helpers at the end of the class. Lives gives the counters and the four image flags. It reads only indices 0 and 1 of each image array, which the tests already index, so it adds no new assumption about the arrays. Counters gives only the two integers. Sounds gives the isPlaying state of Damage and PlayerExplosion through Find<AudioSource>, as the tests already do. Tagged lists the objects found for a tag. InScene is the scene check. I considered one large state dump shared by every check, but that would touch objects that are unsafe to reach in some places.

The main edge case is evaluation order. C# builds an interpolated message before the assertion runs, whether the check passes or fails. The messages must therefore be safe to build in every state the test can reach at that point. Life images and audio sources belong to the Gameplay scene. After a frame that may have loaded GameOver, reading imagePlayer1[0].enabled on a destroyed component could probably throw. That would hide the real failure, or even break a passing test. So after the frames that may end the game, the context uses Counters only: plain integer fields that stay readable on the manager object. Lives and Sounds appear only while the scene is certainly Gameplay, right beside the image and sound checks they explain.

The same rule shapes the distance test. If Player1's placement at -3.4 wrongly ends the game, asking At("Player2") afterwards may fail for a ship that no longer exists. So I read Player2's position once, before the first placement, and pass that Vector3 into the messages. Player2 gets no input in that test, so the value read beforehand is still where it stands. The message says that it was read before the placement, so it claims nothing beyond that.

In HitShipsAreReplacedAndCostALife, the last placement is the step that ends the game. There I capture Lives(game) before calling Place, while the scene is still Gameplay. After the step I report it next to the current counters. If GameOver fails to load, the reader sees both the images and counters beforehand and the counters afterwards.

For example, suppose that after the first two hits imagePlayer1[1] wrongly ended up disabled. Today the compound check fails with only "Expected: True, Actual: False". With the message, it also reports "lives (2, 1), imagePlayer1 [True, False], imagePlayer2 [True, False]", which points at the Player1 image at once. In the distance test, if -3.6 did not end the game, the failure would read "expected scene GameOver but Gameplay is active; Player1 placed at (-3.6, 0), Player2 read at" followed by Player2's position, instead of just naming the two scenes.

Passing runs behave as before. Every condition is unchanged, and each helper only reads: Find, At, field reads and GameObject.FindGameObjectsWithTag. Nothing is placed, spawned or advanced by a frame. The message strings are built on success too. Building them is cheap, and it reads only objects that are alive at that moment, so a passing run pays for a few strings and nothing else.

Beyond the checks, the file header describes what the tests check, so I add a sentence saying that failed checks report the state they saw. The in-test comments stay true as they are: every enemy is still expected gone after one frame, and the GameOver step still follows the last placement. I add a short comment above the helpers saying that Lives and Sounds must only run while Gameplay is loaded, so the next test author does not call them after a frame that may end the game.

What needs to hold is that each reworked check still fails on exactly the states it failed on before. A scene check on Gameplay must still pass only for Gameplay, and the enemy check must still pass only with zero tagged enemies. Each message must be buildable at the point where it is built, so it never throws in place of the assertion it is meant to explain.

@@ -2,7 +2,8 @@
  * Exercises the two ships of the Gameplay scene through Play's helpers. Each test opens the scene
  * with the Spawner removed and lets one more frame pass before acting. It then drives input,
  * placement or direct GameManager calls and checks positions, life counters, life images, sounds,
- * the active scene and the saved best time.
+ * the active scene and the saved best time. Failed checks report the lives, life images, sounds,
+ * enemies, scene or ship positions they saw.
  */
 using System.IO;
 using UnityEngine;
@@ -75,22 +76,23 @@
         Engine.Frame();
         // After one frame the counters read (2, 1) and every enemy is gone.
         Assert.Equal((2, 1), (game.vitePlayer1, game.vitePlayer2));
-        Assert.False(game.imagePlayer2[1].enabled);
-        Assert.True(game.imagePlayer2[0].enabled && game.imagePlayer1[1].enabled);
-        Assert.True(Find<AudioSource>("Damage").isPlaying && Find<AudioSource>("PlayerExplosion").isPlaying);
-        Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+        Assert.False(game.imagePlayer2[1].enabled, Lives(game));
+        Assert.True(game.imagePlayer2[0].enabled && game.imagePlayer1[1].enabled, Lives(game));
+        Assert.True(Find<AudioSource>("Damage").isPlaying && Find<AudioSource>("PlayerExplosion").isPlaying, Sounds());
+        Assert.True(GameObject.FindGameObjectsWithTag("Enemy").Length == 0, Tagged("Enemy"));
         Assert.Equal(12, GameObject.FindGameObjectsWithTag("catena").Length);
         Near(0.5f, 0, At("Player1"));
 
         Spawn(enemy, At("Player2"));
         Engine.Frame();
         Assert.Equal((1, 1), (game.vitePlayer1, game.vitePlayer2));
-        Assert.False(game.imagePlayer1[1].enabled);
+        Assert.False(game.imagePlayer1[1].enabled, Lives(game));
         // Running the frame after this placement takes vitePlayer2 to 0 and loads GameOver in that
         // same step.
+        string before = Lives(game);
         Place("Player1", 3.5f, -4.9f);
         Assert.Equal((1, 0), (game.vitePlayer1, game.vitePlayer2));
-        Assert.Equal("GameOver", SceneManager.GetActiveScene().name);
+        InScene("GameOver", $"{Counters(game)} now, {before} before the placement");
     }
 
     [Fact]
@@ -103,23 +105,23 @@
         game.Toglivita("nobody");
         Engine.Frame();
         Assert.Equal((2, 2), (game.vitePlayer1, game.vitePlayer2));
-        Assert.False(Find<AudioSource>("Damage").isPlaying);
+        Assert.False(Find<AudioSource>("Damage").isPlaying, Sounds());
         // Naming Player2 lowers vitePlayer1 and hides imagePlayer1[1].
         game.Toglivita("Player2");
         Assert.Equal((1, 2), (game.vitePlayer1, game.vitePlayer2));
-        Assert.False(game.imagePlayer1[1].enabled);
-        Assert.True(game.imagePlayer1[0].enabled);
+        Assert.False(game.imagePlayer1[1].enabled, Lives(game));
+        Assert.True(game.imagePlayer1[0].enabled, Lives(game));
         game.Toglivita("Player1");
         Assert.Equal((1, 1), (game.vitePlayer1, game.vitePlayer2));
-        Assert.False(game.imagePlayer2[1].enabled);
+        Assert.False(game.imagePlayer2[1].enabled, Lives(game));
         Engine.Frame();
         // At (1, 1) the scene stays Gameplay; only zero lives bring GameOver on the next frame.
-        Assert.Equal("Gameplay", SceneManager.GetActiveScene().name);
+        InScene("Gameplay", Counters(game));
         game.Toglivita("both");
         Assert.Equal((0, 0), (game.vitePlayer1, game.vitePlayer2));
-        Assert.False(game.imagePlayer1[0].enabled || game.imagePlayer2[0].enabled);
+        Assert.False(game.imagePlayer1[0].enabled || game.imagePlayer2[0].enabled, Lives(game));
         Engine.Frame();
-        Assert.Equal("GameOver", SceneManager.GetActiveScene().name);
+        InScene("GameOver", Counters(game));
     }
 
     [Fact]
@@ -128,15 +130,45 @@
         Gameplay();
         Engine.Frame();
         ScoreManager score = Find<ScoreManager>("ScoreManager");
+        // Player2 gets no input here, so its position read now holds for both placements.
+        Vector3 partner = At("Player2");
         // The distance limit lies between x -3.4 and -3.6 for Player1.
         Place("Player1", -3.4f, 0);
-        Assert.Equal("Gameplay", SceneManager.GetActiveScene().name);
+        InScene("Gameplay", $"Player1 placed at (-3.4, 0), Player2 read at {partner} before the placement");
         Assert.Equal("0.000", File.ReadAllText(Best));
         string time = score.time.ToString("f3");
         Place("Player1", -3.6f, 0);
-        Assert.Equal("GameOver", SceneManager.GetActiveScene().name);
+        InScene("GameOver", $"Player1 placed at (-3.6, 0), Player2 read at {partner} before the placement");
         // The file holds the time as read before the last placement, to three decimals; Trim
         // allows trailing whitespace.
         Assert.Equal(time, File.ReadAllText(Best).Trim());
     }
+
+    // Failure texts. Lives and Sounds read objects of the Gameplay scene, so they are built only
+    // while that scene is surely loaded; after a frame that may end the game, Counters is used.
+    static string Counters(GameManager game) =>
+        $"lives ({game.vitePlayer1}, {game.vitePlayer2})";
+
+    static string Lives(GameManager game) =>
+        $"{Counters(game)}, imagePlayer1 [{game.imagePlayer1[0].enabled}, {game.imagePlayer1[1].enabled}], " +
+        $"imagePlayer2 [{game.imagePlayer2[0].enabled}, {game.imagePlayer2[1].enabled}]";
+
+    static string Sounds() =>
+        $"Damage playing {Find<AudioSource>("Damage").isPlaying}, " +
+        $"PlayerExplosion playing {Find<AudioSource>("PlayerExplosion").isPlaying}";
+
+    static string Tagged(string tag)
+    {
+        GameObject[] found = GameObject.FindGameObjectsWithTag(tag);
+        string[] names = new string[found.Length];
+        for (int i = 0; i < found.Length; i++)
+            names[i] = found[i].name;
+        return $"{found.Length} tagged {tag}: [{string.Join(", ", names)}]";
+    }
+
+    static void InScene(string expected, string context)
+    {
+        string actual = SceneManager.GetActiveScene().name;
+        Assert.True(actual == expected, $"expected scene {expected} but {actual} is active; {context}");
+    }
 }
